The bird shadow's per-frame update does more work than it needs to. Every LateUpdate it looks up the shadow's own transform, the caster's transform twice and the renderer's material. It also writes the intensity to the material even when the value has not changed, which is most frames while a bird sits on the beach. The shadow runs for the whole time a bird is controlled, so this cost adds up. The update should do only the lookups and material writes it really needs. Placement, intensity values and the public members must behave exactly as they do now.

LateUpdate is the only per-frame code in this component, and it runs whenever the shadow object is active with a caster assigned. For each frame it reads `_shadowCaster.transform.position` once as the ray origin, then reads `_shadowCaster.transform.position` again to build the placement vector. It writes `transform.position` and `transform.rotation` through the component's `transform` accessor. It ends with `renderer.material.SetFloat(intensityName, ...)`. Each of those accessors is a native lookup in this API generation and not a plain field read. `renderer.material` also has to check whether the renderer already owns an instanced material before it returns it.

The caster does not change between frames. It changes only through the `shadowCaster` setter, which the game controller calls when it switches birds or clears the caster. So the caster's transform can be resolved once, at the moment the caster is assigned. The shadow's own transform and its material instance are fixed after Awake. Awake already assigns `renderer.material = shadowMaterial` and then reads `renderer.material` again for the HasProperty check. That second read returns the per-renderer instance, which is the object LateUpdate writes to every frame. I keep a reference to that instance and use it for the HasProperty check and for SetFloat, so behaviour stays the same.

The larger waste is the material write. The intensity is `1 - (clamp(distance, distanceMin, distanceMax) - distanceMin) / distanceRange`. With the defaults, distanceMin is 0.1, distanceMax is 2.8 and distanceRange is 2.7. A hit at 0.05 and a hit at 0.08 both clamp to 0.1, so both give 1.0. A bird standing or walking on the ground therefore produces the same value frame after frame, and today every one of those frames still calls SetFloat with a string property name. I compute the intensity into a local, compare it with the last value written, and call SetFloat only when the two differ. A hit at 1.45 gives 1 - 1.35 / 2.7 = 0.5. That value is written the first time it appears. If the next frame also gives 0.5, the write is skipped, and the material still holds 0.5.

An exact float comparison is right here and not a tolerance. The same ray distance always yields the same result from the same expression, so equality means "nothing would change". A tolerance would start leaving the material slightly off the value the current code would write, and I do not want any visible difference. The stored last value starts at -1. The clamp keeps every computed intensity between 0 and 1, so the first hit always writes.

I also considered converting `intensityName` to a property ID. The code targets the old Unity API, with `renderer.castShadows` and `gameObject.active`, and I would rather not depend on a call this file does not already use. Skipping redundant writes removes most of that string cost anyway. I keep the `transform.rotation = Quaternion.identity` assignment on every hit and only route it through the cached transform. Dropping it would change behaviour if something else rotated the shadow object, and that is not part of this task.

Caching the caster transform means the setter must keep it in step with `_shadowCaster`. I set it next to the existing assignment to `_shadowCaster`, to `value.transform` or to null. Awake assigns `shadowCaster = gameObject`, so the cache is filled before the first LateUpdate. LateUpdate still guards on `_shadowCaster != null`. If the caster GameObject is destroyed, Unity's overloaded null check fails for it, and the cached transform is never touched. The disabling path with `enableShadow = false` stays as it is. The shadow's own transform is cached in Awake before `shadowCaster = gameObject` runs. The setter does not use it, so ordering is not critical, but I place it right after the material so Awake reads top to bottom.

While in the setter I look up the caster's MeshFilter once and not twice. That path is not per frame, but it runs on every bird switch and the duplicate GetComponent is pure overhead. The size computation, the Clear on the previous mesh and the new plane mesh all stay unchanged.

The last-written cache stays valid when the shadow is deactivated and reactivated. `enableShadow` only toggles `gameObject.active`, and the material instance keeps the value it was given. The one way to get out of sync is external code writing `_Intensity` on this renderer's instanced material. Today's code would overwrite such a write on the next hit frame, while the new code would leave it until the distance changes. The known setup only writes `_Intensity` on the shared `shadowMaterial` before instancing, which the instance copies, so I consider this acceptable.

A test should pin down three things. First, with the shadow over a receiver at a fixed distance, the material's `_Intensity` matches the formula, for example 0.5 at a 1.45 hit with defaults. Second, the shadow sits at the caster's x and z, at the hit point's height. Third, moving the caster higher lowers the intensity on the next frame. The existing check that `enableShadow` is true after assigning a caster still holds, because the setter and the property are unchanged apart from the cached transform.

@@ -21,6 +21,10 @@
 	RaycastHit rayHit;
 	MeshFilter meshFilter;
 	Vector3 tmpVec3;
+	Transform shadowTransform; // cached own transform, read every frame
+	Transform casterTransform; // cached transform of _shadowCaster, kept in step by the setter
+	Material shadowMatInstance; // cached per-renderer material instance
+	float lastIntensity = -1.0f; // last value written to the material; -1 forces the first write
 	
 	void Awake () {
 		recieverLayerMask = LayerMask.NameToLayer(recieverLayerName);
@@ -37,9 +41,13 @@
 		gameObject.AddComponent<MeshRenderer>(); // mandatory but no settings needed
 		renderer.castShadows = renderer.receiveShadows = false;
 		renderer.material = shadowMaterial;
-		// LateUpdate writes this property every frame, so a material without it is rejected up
-		// front.
-		if (!renderer.material.HasProperty(intensityName)) {
+		// renderer.material returns the per-renderer instance; keep it so LateUpdate does not
+		// go through the renderer every frame.
+		shadowMatInstance = renderer.material;
+		shadowTransform = transform;
+		// LateUpdate writes this property whenever the intensity changes, so a material without
+		// it is rejected up front.
+		if (!shadowMatInstance.HasProperty(intensityName)) {
 			throw new System.Exception("DropShadow Script: Assigned Shadow Material doesn't have 'Intensity' property");
 		}
 		
@@ -54,15 +62,21 @@
 		if (_shadowCaster != null) {
 			// Beyond distanceMax nothing is hit, and the shadow keeps its last place and
 			// intensity.
-			if (Physics.Raycast(_shadowCaster.transform.position,Vector3.down,out rayHit,distanceMax,recieverLayerMask)) { // if something is hit
-				tmpVec3 = _shadowCaster.transform.position;
+			tmpVec3 = casterTransform.position; // read the caster position once per frame
+			if (Physics.Raycast(tmpVec3,Vector3.down,out rayHit,distanceMax,recieverLayerMask)) { // if something is hit
 				tmpVec3.y -= rayHit.distance;
-				transform.position = tmpVec3;
-				transform.rotation = Quaternion.identity;
+				shadowTransform.position = tmpVec3;
+				shadowTransform.rotation = Quaternion.identity;
 
 				// Intensity is 1 at distanceMin or closer and 0 at distanceMax; with defaults, a
 				// hit at 1.45 gives 0.5.
-				renderer.material.SetFloat(intensityName,1.0f-(Mathf.Clamp(rayHit.distance,distanceMin,distanceMax)-distanceMin)/distanceRange);
+				float intensity = 1.0f-(Mathf.Clamp(rayHit.distance,distanceMin,distanceMax)-distanceMin)/distanceRange;
+				// Only touch the material when the value really changes, e.g. not on every frame
+				// while the caster rests at distanceMin or closer.
+				if (intensity != lastIntensity) {
+					shadowMatInstance.SetFloat(intensityName,intensity);
+					lastIntensity = intensity;
+				}
 			}
 			
 		} else {
@@ -90,8 +104,9 @@
 		}
 		set {
 			if (value != null && autoSize == true) {
-				if (value.GetComponent<MeshFilter>()) {
-					Mesh shadowMesh = value.GetComponent<MeshFilter>().mesh; // take the size of the mesh (alway use scale(1,1,1) for meshes)
+				MeshFilter casterFilter = value.GetComponent<MeshFilter>(); // look the filter up only once
+				if (casterFilter) {
+					Mesh shadowMesh = casterFilter.mesh; // take the size of the mesh (alway use scale(1,1,1) for meshes)
 					// CreatePlaneMesh spans -size..size in x, so the quad ends up twice this
 					// width.
 					shadowSize = shadowMesh.bounds.size.x * value.transform.localScale.x; // enlarge instead of localScale
@@ -102,6 +117,7 @@
 				}
 			}
 			_shadowCaster = value; // save the object to cast the shadow from
+			casterTransform = (value != null) ? value.transform : null; // cached for LateUpdate
 		}
 	}
 
